Code that needs only the camera choices, only the level editor choices or only the autosave and quicksave numbers has to depend on the entire client settings contract. The related values are also scattered through it, so it is hard to see what belongs together, and a small stand-in for a test has to supply everything. Make each of those three groups something a consumer can depend on by itself. Code that uses the full settings must keep compiling and behaving as it does now, with one accepted difference: reflection on the full type may no longer report the grouped values directly.

IClientSettings is one flat contract. Camera values show the cost best: EnableCloseupCamera sits between EnableDOF and Gamma, the three CameraFollow properties come right after MovementRange, EdgePanning is between BattleSlowmotionExit and AutoequipStrongerArtifacts, and UseCameraShake stands alone between UseDamagePreview and AutoPopulateSpellQuickbar. Nothing in the type says that these six belong together, and a reader who wants the camera options has to scan for them.

The level editor has the same trouble in two places. LevelEditorAutoLoadPrevious, LevelEditorMapFilter and LevelEditorShowGizmos follow BattlegroundsChat, while UseAdventureMusicInLevelEditor and AllowLargerStackSizesInLevelEditor come much later, just before ZoomSettings. The three save numbers are at least contiguous, but a class that only wants AmountOfAutoSavesPerLevel, FrequencyOfAutoSaves and AmountOfQuickSaves still has to accept an object that also exposes blood, gamma and chat sound. The cause is that there is no type smaller than the whole.

I want three narrower interfaces, one each for camera, level editor and saves, with IClientSettings inheriting all three. C# member lookup on an interface includes its base interfaces, so an expression such as settings.EdgePanning on an IClientSettings reference keeps the same meaning, type and accessors. Each moved property is declared in exactly one place, so no lookup can become ambiguous. The property names and types stay as they are, including LevelEditorMapFilter, whose type and name coincide.

The most obvious alternative is to copy what this contract already does for cheats, debug, gamepad and zoom, and put each group behind a get-only property holding a separate object. That reads well, but it would turn settings.EdgePanning into something like a two-step access, breaking every existing reader and writer, and it would need new objects in the implementation. Another choice is to reorder the members and put comments above them. That helps the reader but leaves every consumer coupled to the full contract. Inheritance gives both the grouping and the smaller dependency without asking anything of present callers.

I also considered making the narrow interfaces read-only, since many consumers probably only read. A get-only property in a base interface and a settable one of the same name in IClientSettings would mean two declarations per setting and hiding with the new keyword. An options screen that works on one group would also be unable to write through the narrow type. Keeping both accessors carries over exactly what is promised today, so I stay with that.

ClientSettings implements IClientSettings, and its render scale methods are ordinary public methods. A public property satisfies an interface member wherever in the interface hierarchy that member is declared, so the class should need no change as long as its properties follow the same pattern. An explicit implementation written as IClientSettings.EdgePanning would stop compiling, because the qualifier has to name the declaring interface. That is unlikely given the public methods, but a full build has to confirm it. UnityInputManager holds an IClientSettings field and LevelEditorFieldDrawer.GetFor takes an IClientSettings parameter, and both keep those types.

Take a consumer that limits autosaves and a test that wants the limit to be 3. Under the present contract its parameter type is IClientSettings, so a handwritten stand-in that sets AmountOfAutoSavesPerLevel to 3 must also provide Gamma, EnableChatSFX and everything else before it compiles. With the save interface, the same consumer can ask for IClientSaveSettings, and the stand-in has three properties. The real settings object can be passed in either case, because every IClientSettings is also an IClientSaveSettings.

Now take existing code that assigns false to EdgePanning through an IClientSettings variable and reads it back. Today that calls the setter and getter declared on IClientSettings. Afterwards it calls the ones declared on IClientCameraSettings, which the same property in the same object implements, so the value read back is whatever the implementation gives now. No stored value or key is involved, since the contract only declares accessors.

There is one visible difference, and it is in reflection. Calling typeof(IClientSettings).GetProperty("EdgePanning") finds the property today. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and such code would have to go through GetInterfaces as well. Reflection on the concrete class is unaffected. I expect nothing depends on the interface form, but a search for it is worthwhile. Any assembly built separately against this contract should also be rebuilt together with it.

I deliberately leave the change notification on IClientSettings. The callback is a settable Action where a plain assignment overwrites all other handlers, so offering it through three more types would invite more accidental overwrites and would suggest a per-group signal that does not exist. A consumer that reads its value when it needs it is well served by a narrow interface, and one that has to react to changes keeps the full contract. ZoomSettings also stays where it is, since it belongs with the other get-only objects even though it is near the camera in subject; the camera interface's summary should point to it.

The header comment describes the shape of the contract, so it has to mention that camera, level editor and save values now live in inherited interfaces. IClientSettings also gets a summary telling the next person to put a new value of one of these kinds in the matching group. Without that, the flat list would slowly collect camera toggles again. The remaining members keep their relative order, which makes the result easy to compare with what is there now.

A test should pin down that the groups are views of one object: set FrequencyOfAutoSaves to 5 through IClientSettings, read it through IClientSaveSettings and expect 5, then do the reverse with another number. The same check with UseCameraShake and LevelEditorShowGizmos covers the other two groups. The most valuable check, though, is the compiler, since an untouched ClientSettings and untouched callers building cleanly is most of what this work promises. If dependency injection binds by interface, it also has to be checked whether the new types need a binding before a consumer can request them.

@@ -4,7 +4,9 @@
  * toggles. Render scale is the one setting read and written per GraphicsQuality, through a method
  * pair rather than a property. Cheats, debug, gamepad and zoom settings sit behind get-only
  * properties as separate objects, and the debug and zoom objects each carry their own
- * OnSettingsChanged delegate beside this one. UISize lists the HUD size choices.
+ * OnSettingsChanged delegate beside this one. Camera, level editor and save values are declared in
+ * interfaces of their own, which IClientSettings inherits, so code that needs one group can depend
+ * on that group alone. UISize lists the HUD size choices.
  */
 #region
 
@@ -15,7 +17,51 @@
 
 namespace SongsOfConquest.Client.Settings
 {
-    public interface IClientSettings
+    /// <summary>
+    /// The camera choices: close-up view, following commanders, edge panning and shake. Zoom is not
+    /// part of this group; it has its own object behind IClientSettings.ZoomSettings.
+    /// </summary>
+    public interface IClientCameraSettings
+    {
+        bool EnableCloseupCamera { get; set; }
+        bool CameraFollowOwnCommanders { get; set; }
+        bool CameraFollowHostileCommanders { get; set; }
+        bool CameraFollowAllyCommanders { get; set; }
+        bool EdgePanning { get; set; }
+        bool UseCameraShake { get; set; }
+    }
+
+    /// <summary>
+    /// The choices that apply to the level editor only.
+    /// </summary>
+    public interface IClientLevelEditorSettings
+    {
+        bool LevelEditorAutoLoadPrevious { get; set; }
+        LevelEditorMapFilter LevelEditorMapFilter { get; set; }
+        bool LevelEditorShowGizmos { get; set; }
+        bool UseAdventureMusicInLevelEditor { get; set; }
+        bool AllowLargerStackSizesInLevelEditor { get; set; }
+    }
+
+    /// <summary>
+    /// The numbers that govern automatic saves and quick saves.
+    /// </summary>
+    public interface IClientSaveSettings
+    {
+        int AmountOfAutoSavesPerLevel { get; set; }
+        int FrequencyOfAutoSaves { get; set; }
+        int AmountOfQuickSaves { get; set; }
+    }
+
+    /// <summary>
+    /// The full client configuration. Code that needs only one of the inherited groups should ask
+    /// for that interface instead. Declare a new camera, level editor or save value in its group,
+    /// not here, and never in both, since a duplicate would hide the inherited member.
+    /// </summary>
+    public interface IClientSettings :
+        IClientCameraSettings,
+        IClientLevelEditorSettings,
+        IClientSaveSettings
     {
         /// <summary>
         /// A settable Action, not an event, so = overwrites all other handlers; use += and -= to
@@ -40,7 +86,6 @@
         bool EnableBloom { get; set; }
         bool ConfirmEndTurn { get; set; }
         bool EnableDOF { get; set; }
-        bool EnableCloseupCamera { get; set; }
         float Gamma { get; set; }
         int LastPlayedLevel { get; set; }
         /// <summary>
@@ -53,37 +98,21 @@
         bool EnableBlood { get; set; }
         bool DamageVignette { get; set; }
         bool BattlegroundsChat { get; set; }
-        bool LevelEditorAutoLoadPrevious { get; set; }
-        LevelEditorMapFilter LevelEditorMapFilter { get; set; }
-        bool LevelEditorShowGizmos { get; set; }
         float CritterDensity { get; set; }
         UISize UISize { get; set; }
         BattleLogSettings BattleLogSettings { get; set; }
         bool MovementRange { get; set; }
-        bool CameraFollowOwnCommanders { get; set; }
-        bool CameraFollowHostileCommanders { get; set; }
-        bool CameraFollowAllyCommanders { get; set; }
         bool AutoSelectBuildSite { get; set; }
         bool BattleSlowmotionExit { get; set; }
-        bool EdgePanning { get; set; }
         bool AutoequipStrongerArtifacts { get; set; }
-
-        bool UseAdventureMusicInLevelEditor { get; set;}
-        bool AllowLargerStackSizesInLevelEditor { get; set; }
         IZoomSettings ZoomSettings { get; }
         int ExtraBattleDelays { get; set; }
-
-        int AmountOfAutoSavesPerLevel { get; set; }
-        int FrequencyOfAutoSaves { get; set; }
-        int AmountOfQuickSaves { get; set; }
 
         bool EnableChatSFX { get; set; }
 
         bool EnableBattleTroopFacingSameDirection { get; set; }
 
         bool UseDamagePreview { get; set; }
-        
-        bool UseCameraShake { get; set; }
         
         bool AutoPopulateSpellQuickbar { get; set; }
 
